Saving admin settings can report failure even though the file was written. After the admin file is closed, a log line is built from two `Reference` properties and sent to the event log. If building or sending that line throws, the shared catch resets `isAdminSaved` to false. This happens both in the single-file save and in the save-all routine.

The flag should reflect only whether the file was written. A problem with the log entry must not turn a good save into a reported failure.

In both the admin branch of `SaveConfiguration` and the admin block of `SaveAllConfiguration`, the `using` block serializes `AdminSettings.Reference` and sets `isAdminSaved = true`. The file is closed when the `using` ends. Then, still inside the same `try`, `GeneralEvents.Reference.Log` is called with a message joined from `VVD.A(...)`, `Reference.IsDynCashRptEnablePB` and `Reference.IsAdvanceOrderEnabled`. The one `catch (Exception)` after that sets `isAdminSaved = false`. So an exception from the logging step undoes a flag that correctly said the write succeeded. The existing comment in `SaveConfiguration` already admits this. Callers learn the outcome only from these flags, so a false here is a wrong report about data that was actually saved.

The fix is to let the write alone decide the flag. The `try`/`catch` around the file stream stays as it is, minus the log call. The log call moves after that `try`, into its own small `try` whose `catch` does nothing, so it cannot touch `isAdminSaved`.

I considered moving the log call into the `using` block before `isAdminSaved = true`. That would make a logging error block the flag entirely, which is worse. I also considered just reordering the lines inside the existing `try`, but any placement inside that `try` still shares the catch that clears the flag.

The log line used to run only after a successful write, and I want to keep that. So I wrap the new `try` in `if (isAdminSaved)`. The flag is static, but it is assigned in both the success path and the catch of the write attempt just before. At that point it therefore reflects this attempt, not an older one.

The empty catch gets a short comment saying a failed log entry does not change the save outcome. That keeps it in the file's style of explaining each error path. The comment in `SaveConfiguration` that describes the old behaviour becomes false, so I replace it with one describing the new split.

The same change is made in both methods so the two paths behave alike. The dynamic report block in `SaveAllConfiguration` goes through `SaveConfiguration`, and the admin block does not, so both copies need the fix. Nothing else changes: the file name, what is serialized, the message text and the other branches all stay as they are.

Two cases show the difference. First, suppose serialization succeeds but `GeneralEvents.Reference` is null, so `Log` throws a NullReferenceException. Today `isAdminSaved` goes true and then false. Afterwards it stays true and the exception is swallowed. Second, suppose the `FileStream` constructor throws because the folder is missing. Today `isAdminSaved` is false and nothing is logged. Afterwards it is still false, and the `if` skips the log call, so nothing is logged.

A test should cover both cases in each method. It should also check that a normal successful save still leaves `isAdminSaved` true and produces the log entry.

@@ -330,15 +330,25 @@
                             bf.Serialize(fs, AdminSettings.Reference);
                             isAdminSaved = true;
                         }
-                        // The log entry is built after the using block has closed the file,
-                        // joining two Reference properties with fixed strings. If building it
-                        // throws, the file is already written but isAdminSaved is still set to
-                        // false.
-                        GeneralEvents.Reference.Log(null, VVD.A(99299) + Reference.IsDynCashRptEnablePB + VVD.A(95521) + Reference.IsAdvanceOrderEnabled);
                     }
                     catch (Exception)
                     {
                         isAdminSaved = false;
+                    }
+                    // Only the file write decides isAdminSaved. The log entry joins two Reference
+                    // properties with fixed strings and is built in its own try after a
+                    // successful write, so a failure while building or logging it no longer
+                    // marks an already written file as unsaved.
+                    if (isAdminSaved)
+                    {
+                        try
+                        {
+                            GeneralEvents.Reference.Log(null, VVD.A(99299) + Reference.IsDynCashRptEnablePB + VVD.A(95521) + Reference.IsAdvanceOrderEnabled);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed log entry does not change the outcome of the save.
+                        }
                     }
                 }
                 else if (fileName == VVD.A(95568))      //MarketView Setting Saved
@@ -613,11 +623,23 @@
                     bf.Serialize(fs, AdminSettings.Reference);
                     isAdminSaved = true;
                 }
-                GeneralEvents.Reference.Log(null, VVD.A(99394) + Reference.IsDynCashRptEnablePB + VVD.A(95521) + Reference.IsAdvanceOrderEnabled);
             }
             catch (Exception)
             {
                 isAdminSaved = false;
+            }
+            // As in SaveConfiguration, the log entry is kept apart from the write so that a
+            // failure while building or logging it leaves isAdminSaved as the write set it.
+            if (isAdminSaved)
+            {
+                try
+                {
+                    GeneralEvents.Reference.Log(null, VVD.A(99394) + Reference.IsDynCashRptEnablePB + VVD.A(95521) + Reference.IsAdvanceOrderEnabled);
+                }
+                catch (Exception)
+                {
+                    // A failed log entry does not change the outcome of the save.
+                }
             }
 
             //MarketView Settings Saved
